When a breakdown is followed by a restore, the saved record may point at a process or step that no longer exists, or at a step that is no longer a CheckIn. Today that leaves the line half restored, sometimes without any alarm, and the leftovers disturb what runs next. A restore should succeed completely, including the set point, or leave no record and no line behind. A failed restore should always raise the existing hard alarm, on scale 0, carrying the saved process and step numbers. Resuming when there is no line should quietly do nothing.

The weak spot is resumeAfterBreakdown. It stores the saved record in m_persistentProgramLineState first and only then tries to find the line the record belongs to. If the lookup goes wrong, the catch block logs and raises an alarm, but the record stays in the field. The order matters because the instance is shared and the field has a meaning of its own: while it is non-null, checkIn takes the line as already started and does not save it again.

There are three ways for a record to be out of date. The process may be gone, the step may be gone from the process, or the step may now hold a different kind of line. Program definitions can presumably be changed between the moment a record is written and the moment it is read back, so I treat all three as ordinary bad input and not as something that cannot happen.

The missing step is the worst of them, because it can be silent. ProgramLineHT is probably a hash table that answers null for an unknown key, and casting null to CheckIn succeeds. Take a record for process 4, step 12, where step 12 has been removed. Under the present lines the record is stored, m_programLine becomes null, nothing is thrown and no alarm is raised. The restore looks fine until resumeExecuting runs checkIn without a line, which most likely ends in a null reference far from the real cause.

The other two cases do throw, but they leave a mixture behind. With a step of another type the cast fails before m_programLine is assigned, so the field keeps whatever it held, while the record is already the new one. If an earlier line was still there, the alarm even takes its scale from that unrelated line. In a fresh process the scale is 0 and the three integer values are 0 as well, so an operator learns nothing about which record is at fault.

The leftover record can also harm the next line. ProgramInterpreter hands out this same shared instance for every CheckIn line, so a later one can meet the non-null record of the failed restore. Unless something calls reset in between, that line would be treated as already saved, and a second breakdown would then have no correct record for it. I still have to check whether the interpreter always resets first, but this method should not depend on it.

My approach is to make the restore all or nothing. It calls reset at the start, which drops the old record and the old line, then looks up the saved line into a local variable, and assigns the fields only once a CheckIn is in hand. Nothing after that point is expected to fail, so the catch block always finds both fields null. I prefer this to clearing them in the catch block, because there the silent null case would still slip past.

The lookup goes into its own small method, findSavedLine, which throws StopProgramLineException with a message naming the process, or the process and step. I could return null and test for it in the caller, but then there would be two failure paths that each need logging and an alarm. Throwing sends every failure through the one catch block that already exists. The exception type is one the class already uses for ending a run, and here the general handler picks it up, so its message reaches the log file.

For the alarm I keep HARD_ALARM_TYPE.Normal and HARD_ALARM_DESCRIPTION.InsertLogEventDB. The description is not a good fit, but a new one would have to be added outside this class and clients may depend on the set. What I can improve is the content: createHardAlarm takes three integers, so the first two carry the process and step. For the record above the present lines raise nothing at restore time. The new ones log "Process 4 has no CheckIn line at step 12" and raise an alarm with 4 and 12. The scale is always 0, since no valid line exists to take it from.

A successful restore has a gap too. The comment on m_setpoint says it is filled when the line first starts, and a restored line does not go through that first start because its record is already present. With a restored CheckIn whose LogicalState is 1, a fresh process therefore keeps the default 0 in m_setpoint. After the change the restore sets it to 1. A set point altered through setPointChanged before the breakdown is not recovered, as I see nothing in the restore that supplies it; the line's own state is the sensible starting value.

Once a failed restore leaves no line, resumeExecuting has to cope with that, since the interpreter probably calls it next regardless. I let it throw StopProgramLineException when m_programLine is null, and its own catch swallows that quietly. The failure already has its alarm from the restore, and a second one about a null reference would only mislead. The same check covers a resume after reset, where there is equally nothing to evaluate. A guard inside checkIn would also affect execute, where a null line is a different mistake, so I leave that path alone.

One case stays undetected: a step that is still a CheckIn but has been given other settings. The lookup goes by process and step only, and such a line restores with its current settings just as it does now. A null record is covered as well, because reading its numbers happens inside the try block; the alarm then carries 0 and 0.

Tests should pin down each failing record separately: unknown process, unknown step, and a step of another type. Each should give exactly one alarm from the restore with the right two numbers, and a following resumeExecuting should add none. A further test should run a fresh CheckIn after a failed restore and confirm that its state is saved. The good case should show the record kept, so that no new one is saved on resume, and the set point equal to the line's LogicalState. Comments that describe these fields and methods need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * resumeExecuting and resumeAfterBreakdown all lead into or prepare checkIn. The first time
  * checkIn runs it saves a persistent record so the line can be restored after a breakdown. It then
  * either jumps to the configured step when the state matches or finishes the line when it does
- * not. All state is kept in fields of the one shared instance, so reset clears a line's state
- * before another line uses it.
+ * not. A saved record that no longer leads to a CheckIn line is dropped with an alarm, so a line
+ * is never half restored. All state is kept in fields of the one shared instance, so reset clears
+ * a line's state before another line uses it.
  */
 #region
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The saved record for the line now running; while it is non-null, checkIn knows the line
-        /// was already started and does not save it again.
+        /// was already started and does not save it again. A restore sets it only together with
+        /// m_programLine.
         /// </summary>
         private PersistentProgramLineState m_persistentProgramLineState;
         private CheckIn m_programLine;
@@ -62,9 +64,9 @@
         /// </summary>
         private bool m_shouldBeRunning;
         /// <summary>
-        /// Filled from the line's LogicalState when the line first starts, and afterwards only
-        /// through setPointChanged; the check itself compares against m_programLine.LogicalState,
-        /// not this field.
+        /// Filled from the line's LogicalState when the line first starts or is restored after a
+        /// breakdown, and afterwards only through setPointChanged; the check itself compares
+        /// against m_programLine.LogicalState, not this field.
         /// </summary>
         private int m_setpoint;
 
@@ -308,13 +310,18 @@
 
 
         /// <summary>
-        /// Re-runs the check with the fields left by the previous run, using the same exception
-        /// handling as execute.
+        /// Re-runs the check with the fields left by the previous run or by a restore, using the
+        /// same exception handling as execute. Does nothing when there is no line, as after reset
+        /// or a failed restore.
         /// </summary>
         public void resumeExecuting()
         {
             try
             {
+                // A failed restore has already raised its own alarm, so this ends quietly.
+                if (m_programLine == null)
+                    throw new StopProgramLineException("No program line to resume");
+
                 m_shouldBeRunning = true;
                 checkIn();
             }
@@ -361,35 +368,56 @@
 
 
         /// <summary>
-        /// Restores a line from a saved record. It looks the step up by StepNumber in the
-        /// ProgramLineHT of the saved process, and the result must be a CheckIn. It does not call
-        /// checkIn itself, and because the record is now non-null, the next checkIn will not save a
-        /// new one.
+        /// Looks up the line that a saved record points at. Throws StopProgramLineException when
+        /// the process is gone, or when the step is gone or is no longer a CheckIn.
+        /// </summary>
+        private CheckIn findSavedLine(int programProcessNo, int stepNo)
+        {
+            var programProcess =
+                (ProgramProcess) ProgramProcessHolder.Instance.getProgramProcess(programProcessNo).EntityObject;
+            if (programProcess == null)
+                throw new StopProgramLineException("Process " + programProcessNo + " does not exist");
+
+            var savedLine = programProcess.ProgramLineHT[stepNo] as CheckIn;
+            if (savedLine == null)
+                throw new StopProgramLineException(
+                    "Process " + programProcessNo + " has no CheckIn line at step " + stepNo);
+
+            return savedLine;
+        }
+
+
+        /// <summary>
+        /// Restores a line from a saved record, either completely or not at all. When the record
+        /// does not lead to a CheckIn, no record and no line are kept, and the alarm carries the
+        /// saved process and step numbers. It does not call checkIn itself, and because the record
+        /// is non-null after a successful restore, the next checkIn will not save a new one.
         /// </summary>
         public void resumeAfterBreakdown(PersistentProgramLineState oldstate)
         {
+            // The record and line of an earlier run must not mix with the restored ones.
+            reset();
+
+            int programProcessNo = 0;
+            int stepNo = 0;
             try
             {
+                programProcessNo = oldstate.ProgramProcessNumber;
+                stepNo = oldstate.StepNumber;
+
+                // The fields are set only after the lookup has succeeded.
+                CheckIn savedLine = findSavedLine(programProcessNo, stepNo);
+                m_setpoint = savedLine.LogicalState;
+                m_programLine = savedLine;
                 m_persistentProgramLineState = oldstate;
-
-                m_programLine =
-                    (CheckIn)
-                    ((ProgramProcess) ProgramProcessHolder.Instance.getProgramProcess(
-                        m_persistentProgramLineState.ProgramProcessNumber).EntityObject
-                        ).ProgramLineHT[
-                        m_persistentProgramLineState.StepNumber];
             }
             catch (Exception e)
             {
                 LogToFile.Instance.logALineToFile(e.Message, true);
                 LogToFile.Instance.logALineToFile(e.StackTrace, true);
-                int scaleId = 0;
-                if (m_programLine != null)
-                {
-                    scaleId = m_programLine.ScaleId;
-                }
-                createHardAlarm(scaleId, HARD_ALARM_TYPE.Normal,
-                                HARD_ALARM_DESCRIPTION.InsertLogEventDB, 0, 0, 0, 0, 0, 0);
+                // There is no valid line to take a scale from, so the alarm goes to scale 0.
+                createHardAlarm(0, HARD_ALARM_TYPE.Normal,
+                                HARD_ALARM_DESCRIPTION.InsertLogEventDB, programProcessNo, stepNo, 0, 0, 0, 0);
             }
         }
 
